Every property setter of `ModulPreferences` saves the whole property container as soon as it has stored its value. Code that changes several preferences together therefore pays for one full save per value, and there is no way to avoid that.

Callers should be able to group several changes so that the container is saved only once, when the group ends. Groups may be nested, and a group without changes saves nothing. Changes made before an exception must still be saved, and switching the cost center inside a group must not lose any. Setters used outside a group keep saving immediately.

All three setters, `SetBoolProperty`, `SetStringProperty` and `SetIntProperty`, have the same shape. They store the value in `_UserPropertyContainer` and then pass that whole container to `AppRuntime.PropertyService.SaveProperties`. The comment in `SetBoolProperty` says this openly: every single property change is a separate save. For one isolated change that is simple and safe, and I want to keep it.

The cost appears when a caller changes several values as one step, as a settings dialog probably does. Each save takes the complete container, so all saves but the last write an intermediate state that nobody asked for. The container's path is built by `UncPathHelper.BuildDbsUncPath`, so a save probably goes over the network, although I would have to check the property service to be certain. The repetition is wasteful in any case.

The cause is that storing and saving are tied together inside each setter, and the class offers nothing that spans more than one setter call. A caller cannot work around this from outside, because `_UserPropertyContainer` is private. The solution therefore has to live in this class, and it has to leave the meaning of a lone setter call untouched.

I considered a public save method together with setters that no longer save. That would silently break every existing caller that relies on the setter alone, so it is out. An extra parameter on each setter that suppresses the save is not much better: it changes the signatures of virtual methods, and the caller still has to remember which call is the last one.

A group that the caller opens and closes fits better. `BeginUpdate` returns an `IDisposable`, so a `using` block marks the extent of the group, and its end is reached even when something in the middle throws. A separate public end method would need a `try`/`finally` at every call site, and one forgotten call would leave the preferences unsaved for good. For that reason `EndUpdate` stays private and only the returned object calls it.

The state needed is small. `_OpenUpdateGroups` counts the open groups, and `_HasPendingChanges` records that a setter ran while at least one group was open. The setters call `SaveOrDefer` in place of the direct save. With a count of zero it calls `SaveProperties` immediately, exactly as the setters do now. With a count above zero it only sets the flag and returns.

Take a caller that sets a Boolean to true, a string to "A" and an integer to 5. Under the present lines `SaveProperties` runs three times, the first time with only the Boolean changed. With the three calls inside one group, each value goes into the container straight away, the flag is set, and `SaveProperties` runs once when the group is disposed, with all three values in place. The same three calls without a group still give three saves.

Nesting matters because a method that opens a group may call another method that does the same. With a counter, the inner dispose takes the count from 2 to 1 and saves nothing, and the outer dispose takes it from 1 to 0 and saves. A plain Boolean would let the inner group end the outer one too early. If no setter ran in between, the flag is still false and `SavePendingChanges` returns without calling the property service.

The counter brings one risk: an object that is disposed twice would decrement it twice. That could close a group belonging to other code, or push the count to -1, after which the next group would rise only to 0 and defer nothing. `UpdateGroup` therefore clears its reference to the preferences on the first `Dispose`, and a second call does nothing.

`Initialize` needs attention as well, because it replaces `_UserPropertyContainer` when `CostCenterID` is greater than zero. Today nothing can be unsaved by a deferral at that point. With groups, a change could be waiting for the old container, and the final save would then write the new container and lose that change. So `Initialize` saves pending changes just before the replacement. For example, a value set for cost center 7 inside a group is saved to the container of 7 before the container of 8 is fetched. If the ID is zero or negative, the container is not replaced and the changes simply keep waiting.

The save also has to come before `GetPropertyContainer`, not after it. If the new ID equals the old one, the property service probably loads the stored state again, and that state should already contain the pending values. The constructors that run `Initialize` are unaffected, because the flag is false on a new object. The group itself stays open across the switch, so later changes are collected for the new container.

Errors deserve a clear rule. If an exception leaves the `using` block, the changes made up to that point are saved, which matches today's result, where each of them would already have been saved. Nothing is rolled back, and the documentation of `BeginUpdate` says so. If the save itself fails, the exception now comes from disposing the group, not from a setter. I clear `_HasPendingChanges` before the save, so a failed save is not repeated later by an unrelated empty group or by `Initialize`. The values remain in the container, and the next successful save takes them along.

Some limits remain. The counter is not synchronized, so a group belongs to one thread at a time, which seems right for preferences used from a client. Another `ModulPreferences` object may not see grouped values until the save, depending on how the property service hands out containers. The setters are virtual, and a derived class that overrides one takes part in grouping as long as it calls the base method. An override that saves by itself would simply go on doing that.

Tests should use a property service that counts calls to `SaveProperties`. They should pin down one save per setter outside a group, one save for three setters inside a group, none for an empty group, and one for nested groups, made only at the outer dispose. Further cases are a second `Dispose` on an inner group, an exception in the middle of a group, and `Initialize` with another positive ID while a change is waiting. The last case should check which container is passed to the save, because a count alone would not reveal a change written to the wrong place.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Die Benutzerpraeferenzen / Arbeitsplatzpraeferenzen
     /// </summary>
+    /// <remarks>
+    /// A setter saves the preferences at once. To save several changes together, make them inside
+    /// <c>using (preferences.BeginUpdate())</c>.
+    /// </remarks>
     public class ModulPreferences
     {
         internal static readonly string ModulePrefix = @"/Heilmittel/";
         internal static readonly string ISValue = "IS_Value";
         private IPropertyContainer _UserPropertyContainer;
+        // Number of open update groups; setters save at once only while it is zero.
+        private Int32 _OpenUpdateGroups;
+        // True when a setter has run inside an open group and its change is not saved yet.
+        private Boolean _HasPendingChanges;
 
         public ModulPreferences()
         {
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// Initializes with the specified cost center ID.
+        /// Changes waiting in an open update group are saved before the container is replaced.
         /// </summary>
         /// <param name="CostCenterID">Optional CostCenterID, use a negative value to set to the default CostCenterID</param>
         internal void Initialize(Int64 CostCenterID)
@@ -64,6 +73,9 @@
             // method throws on the null container.
             if (CostCenterID > 0)
             {
+                // Pending changes belong to the old container, and the new one may be loaded
+                // from the same place, so they have to be saved first.
+                SavePendingChanges();
                 _UserPropertyContainer = AppRuntime.PropertyService.GetPropertyContainer(CostCenterID, UncPathHelper.BuildDbsUncPath(ModulePrefix), false);
             }
         }
@@ -82,15 +94,16 @@
 
         /// <summary>
         /// Sets (global) boolean property.
+        /// Saved at once, or together with the other changes of an open update group.
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
         /// <param name="value">The value to set and assign to the property</param>
         public virtual void SetBoolProperty(String propertyName, Boolean value)
         {
-            // Each setter saves the whole container immediately, so every single property change
-            // is a separate save.
+            // A save always writes the whole container, so outside an update group every single
+            // property change is a separate save.
             _UserPropertyContainer.SetBoolean(propertyName, value);
-            AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -107,13 +120,14 @@
 
         /// <summary>
         /// Sets (global) string property.
+        /// Saved at once, or together with the other changes of an open update group.
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
         /// <param name="value">The value to set and assign to the property</param>
         public virtual void SetStringProperty(String propertyName, String value)
         {
             _UserPropertyContainer.SetProperty(propertyName, value);
-            AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -130,13 +144,95 @@
 
         /// <summary>
         /// Sets (global) numeric property.
+        /// Saved at once, or together with the other changes of an open update group.
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
         /// <param name="value">The value to set and assign to the property</param>
         public virtual void SetIntProperty(String propertyName, Int32 value)
         {
             _UserPropertyContainer.SetInt32(propertyName, value);
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Opens an update group. Changes made until it is disposed are saved together.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the changes are saved when the last open group is disposed.
+        /// A group without changes saves nothing. Nothing is rolled back: changes made before
+        /// an exception are saved as well.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _OpenUpdateGroups++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Ends one update group and saves the pending changes if it was the last open one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _OpenUpdateGroups--;
+            if (_OpenUpdateGroups == 0)
+            {
+                SavePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the container at once, or leaves that to the end of the open update group.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_OpenUpdateGroups > 0)
+            {
+                _HasPendingChanges = true;
+                return;
+            }
+
             AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+        }
+
+        /// <summary>
+        /// Saves the changes collected by update groups, if there are any.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (!_HasPendingChanges)
+            {
+                return;
+            }
+
+            // Reset before saving, so that a failed save is not repeated by a later group
+            // that has no changes of its own.
+            _HasPendingChanges = false;
+            AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+        }
+
+        /// <summary>
+        /// Ends an update group when it is disposed.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private ModulPreferences _Preferences;
+
+            public UpdateGroup(ModulPreferences preferences)
+            {
+                _Preferences = preferences;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a group that was opened by other code.
+                if (_Preferences != null)
+                {
+                    ModulPreferences preferences = _Preferences;
+                    _Preferences = null;
+                    preferences.EndUpdate();
+                }
+            }
         }
 
 
